On the survival selection screen, a second flick of a stick soon after the first is ignored. The delay meant for a held stick also runs after the player lets go, although the d-pad accepts a new tap as soon as it is released. Once both sticks are back at rest, the next push should move the selection straight away. A stick that is held, or only wavers near the point where it registers, should keep today's delay. Sticks and d-pad should also follow one shared set of movement rules, leading where they lead now.

The screen has five choices, laid out as a top row of three over a bottom row of two, and the chosen index lives in Stuff.loadlevels_MOGA_select. Two kinds of input move it, the sticks and the d-pad, each behind its own gate: canpush for the sticks and canpush_dpad for the d-pad. Every move closes the gate it came through, so that a held direction steps at intervals instead of racing along the row on every frame.

The two gates do not reopen on the same terms. The d-pad chain ends in a branch for the moment when none of its four keys is down, and that branch sets canpush_dpad to true and refills the d-pad delay. The stick chain ends after its upward branch and has nothing comparable. Once a stick move has set canpush to false, only the delay running out can open it again, whether or not the player still holds the stick.

That is the cause of the lost flicks. Say the selection is 2 and the player flicks left twice, 0.2 seconds apart, with the default button_repeat_time of 0.5. The first flick takes the index to 1 and closes the gate. The stick returns to the middle, which changes nothing. On the second flick the horizontal axis is below -0.1 again, but canpush is still false, so the index stays at 1. The player sees one step for two flicks.

Under the new lines the same input gives two steps. The first flick takes 2 to 1 and closes the gate. On the first frame that finds all four axes near zero, the new last branch sets canpush to true and puts button_repeat_time back to button_repeat_time_max. The second flick then meets an open gate and takes 1 to 0. This relies on at least one frame seeing the sticks at rest between flicks, which a normal flick should easily provide.

I considered simply shortening button_repeat_time_max, since it is a public field and needs no code. That is the wrong control, because it sets the pace for a held stick as well. A delay short enough for quick flicks would make a held stick run to the end of the row before the player could stop on the middle stage. Release and repeat are separate questions, and the d-pad already treats them separately, so I follow its example.

What counts as released needs more care for a stick than for a key. The leftward and vertical conditions fire beyond 0.1, which is a light push. If anything inside 0.1 counted as rest, a thumb hovering around that value could reopen the gate and trigger a move over and over, far faster than the present delay permits. So the release point sits lower, at 0.05 on either side of zero, in stick_release_limit. Between 0.05 and 0.1 an axis neither moves the selection nor reopens the gate.

A held stick therefore behaves as it does now. With Horizontal at -0.8, SticksReleased is false on every frame, the gate stays shut after the first step, and the next one waits for the delay. A worn stick that settles at 0.07 never counts as released either. For that player the existing delay still opens the gate, so nothing becomes worse than today; they only miss the quicker response.

Both sticks share the one canpush gate, because the conditions accept the plain axes and the Look axes alike. Rest must therefore mean rest on all four: Horizontal, LookHorizontal, Vertical and LookVertical. If the player holds the left stick over and lets go of the right one, the gate must not open, or the held stick would step again early. SticksReleased asks AxisCentred about each axis in turn, and one that is out of range is enough to refuse.

The release check belongs at the end of the stick chain, as the final else if. If a direction fires on a given frame, the check is not reached, so the gate cannot be closed and reopened in the same pass. If a direction is pushed while the gate is shut, the chain falls through to the check, but the pushed axis lies beyond 0.1 and fails the 0.05 test. Refilling button_repeat_time there matters too; otherwise the next hold would inherit a partly spent delay and repeat too soon.

The other half of the work is the movement itself. The rules for where each direction leads are written out in full for the sticks and again for the d-pad. The two sets agree today, yet anyone who adds a stage or reshapes the bottom row has to alter both and keep them equal by eye. Since the sticks are meant to behave like the d-pad anyway, this is the right moment to give both one set of rules, in SelectRight, SelectLeft, SelectDown and SelectUp.

I thought about a small lookup table per direction, as five indices would fit neatly. The selection is shared state on Stuff, though, and the present conditions tolerate values outside 0 to 4: moving left from a negative index gives 0, and moving right from anything but 2 or 4 adds one. A table would throw on such an index unless I guarded it. Plain conditions keep those results, so I carry them over and drop only the branches that assign a value to itself.

The destinations are easy to verify by hand. Right from 2 stays at 2 and right from 3 gives 4, both before and after. Left from 3 stays at 3. Down takes 0 and 1 to 3 and 2 to 4; up takes 3 to 0 and 4 to 2. So down and then up from 1 lands on 0, not back on 1. That is a quirk of the current layout, and I leave it alone because nobody is asking for different destinations.

Some descriptions have to follow the behaviour. The comment on button_repeat_time says it is refilled each time it runs out, which would no longer be the whole story, and the opening summary should say that letting go ends either delay early. No existing field changes its name or default, so a test that adds this component and fills survivallevel_button with three buttons still compiles. A test that sets canpush to false with the sticks at rest and expects it to stay shut for the full delay would see a difference, which is the intended one.

Tests should pin down the release rule from both sides: a push, a frame at rest and a second push give two steps, while a push held across a few short frames gives one. An axis at 0.07 must not reopen the gate, and neither must one stick at rest while the other is held. Each direction from each of the five indices should give the same destination for sticks and d-pad. One thing only real hardware can settle is whether a stick springing back overshoots past 0.1 on the far side, since the old delay probably hid that; if it does, stick_release_limit alone would not cure it.

@@ -3,7 +3,8 @@
  * stages, 3 goes to PlayMode and 4 to Menu, laid out as a top row of three over a bottom row of
  * two. Awake sets the same Stuff flags as button_Flasher_control and resets the shared selection
  * to 0. Update flashes the selected button, moves the index with sticks or d-pad under separate
- * cooldowns, and loads the chosen scene in the same frame as A or Select.
+ * cooldowns, each ended early by letting go, and loads the chosen scene in the same frame as A or
+ * Select.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,13 @@
 	public KeyCode SelectKeyCode;  
 	
 	/// <summary>
-	/// The stick cooldown, refilled from button_repeat_time_max each time it runs out.
+	/// The stick cooldown, refilled from button_repeat_time_max each time it runs out or both
+	/// sticks are let go.
 	/// </summary>
 	public float button_repeat_time = 0.5f;           // when clicked, wait x seconds before letting button click again
 	public float button_repeat_time_max = 0.5f;       // when clicked, take this delay
 	public bool canpush = true;
+	private float stick_release_limit = 0.05f;        // below the push threshold, so a wavering stick does not count as let go
 	
 	public float dpad_repeat_time = 0.5f;           // when clicked, wait x seconds before letting button click again
 	public float dpad_repeat_time_max = 0.5f;       // when clicked, take this delay
@@ -75,6 +78,54 @@
 		canpush = true;
     }
  
+	// The layout is a top row of 0, 1, 2 over a bottom row of 3, 4. Sticks and d-pad both move
+	// through the four Select methods; no direction wraps.
+	private void SelectRight ()
+	{
+		// Stops at 2 and 4, the right end of each row.
+		if(Stuff.loadlevels_MOGA_select != 2 && Stuff.loadlevels_MOGA_select != 4)
+			Stuff.loadlevels_MOGA_select += 1;
+	}
+	
+	private void SelectLeft ()
+	{
+		// Stops at 0 and 3, the left end of each row.
+		if(Stuff.loadlevels_MOGA_select <= 0)
+			Stuff.loadlevels_MOGA_select = 0;
+		else if(Stuff.loadlevels_MOGA_select != 3)
+			Stuff.loadlevels_MOGA_select -= 1;
+	}
+	
+	private void SelectDown ()
+	{
+		// 0 and 1 drop to 3 and 2 drops to 4; the bottom row stays put.
+		if(Stuff.loadlevels_MOGA_select == 0 || Stuff.loadlevels_MOGA_select == 1)
+			Stuff.loadlevels_MOGA_select = 3;
+		else if(Stuff.loadlevels_MOGA_select == 2)
+			Stuff.loadlevels_MOGA_select = 4;
+	}
+	
+	private void SelectUp ()
+	{
+		// 3 rises to 0 and 4 rises to 2; the top row stays put.
+		if(Stuff.loadlevels_MOGA_select == 3)
+			Stuff.loadlevels_MOGA_select = 0;
+		else if(Stuff.loadlevels_MOGA_select == 4)
+			Stuff.loadlevels_MOGA_select = 2;
+	}
+	
+	private bool AxisCentred (string axis)
+	{
+		return Moga_Input.GetAxis(axis) > -stick_release_limit && Moga_Input.GetAxis(axis) < stick_release_limit;
+	}
+	
+	// Both sticks share one gate, so all four axes have to be at rest.
+	private bool SticksReleased ()
+	{
+		return AxisCentred("Horizontal") && AxisCentred("LookHorizontal") &&
+			AxisCentred("Vertical") && AxisCentred("LookVertical");
+	}
+	
     public virtual void Update ()
     {
 		// Everything below needs a connected controller, as recorded in Awake.
@@ -169,14 +220,7 @@
 				{
 					canpush = false;
 					
-					// Right stops at 2, the end of the top row, and at 4, the end of the bottom
-					// row; from 0, 1 or 3 it adds one.
-					if(Stuff.loadlevels_MOGA_select==4)
-					Stuff.loadlevels_MOGA_select=4;
-					else if(Stuff.loadlevels_MOGA_select==2)
-					Stuff.loadlevels_MOGA_select=2;
-					else
-					Stuff.loadlevels_MOGA_select += 1;
+					SelectRight();
 				}
 				else if((Moga_Input.GetAxis ("Horizontal") < -0.1f || 
 				Moga_Input.GetAxis("LookHorizontal") < -0.1f) &&
@@ -184,14 +228,7 @@
 				{
 					canpush = false;
 				
-					// Left stops at 0 and 3, the left end of each row, and otherwise subtracts
-					// one.
-					if(Stuff.loadlevels_MOGA_select<=0)
-						Stuff.loadlevels_MOGA_select=0;
-					else if(Stuff.loadlevels_MOGA_select==3)
-						Stuff.loadlevels_MOGA_select=3;
-					else
-						Stuff.loadlevels_MOGA_select -= 1;
+					SelectLeft();
 				}
 				else if((Moga_Input.GetAxis ("Vertical") < -0.1f || 
 				Moga_Input.GetAxis("LookVertical") < -0.1f) &&
@@ -199,13 +236,8 @@
 				{
 					canpush = false;
 					
-					// Negative vertical acts like d-pad down. 0 and 1 drop to 3 and 2 drops to 4;
-					// bottom-row indices stay put, with no wrap.
-					if(Stuff.loadlevels_MOGA_select == 0 ||
-						Stuff.loadlevels_MOGA_select == 1)
-						Stuff.loadlevels_MOGA_select = 3;
-					else if(Stuff.loadlevels_MOGA_select == 2)
-						Stuff.loadlevels_MOGA_select = 4;
+					// Negative vertical acts like d-pad down.
+					SelectDown();
 				}
 				else if((Moga_Input.GetAxis ("Vertical") > 0.1f || 
 				Moga_Input.GetAxis("LookVertical") > 0.1f) &&
@@ -213,12 +245,14 @@
 				{
 					canpush = false;
 					
-					// Positive vertical returns to the top row: 3 to 0 and 4 to 2; top-row indices
-					// stay put.
-					if(Stuff.loadlevels_MOGA_select == 3)
-						Stuff.loadlevels_MOGA_select = 0;
-					else if(Stuff.loadlevels_MOGA_select == 4)
-						Stuff.loadlevels_MOGA_select = 2;
+					SelectUp();
+				}
+				else if(SticksReleased())
+				{
+					// Letting go of both sticks reopens the stick gate at once, so separate flicks
+					// are not slowed by the cooldown.
+					canpush = true;
+					button_repeat_time = button_repeat_time_max;
 				}
 			}
 			
@@ -226,42 +260,25 @@
 			{
 				canpush_dpad = false;
 				
-				if(Stuff.loadlevels_MOGA_select==4)
-				Stuff.loadlevels_MOGA_select=4;
-				else if(Stuff.loadlevels_MOGA_select==2)
-				Stuff.loadlevels_MOGA_select=2;
-				else
-				Stuff.loadlevels_MOGA_select += 1;
+				SelectRight();
 			}
 			else if(Moga_Input.GetKey(dpad_left)  && canpush_dpad == true)
 			{
 				canpush_dpad = false;
 				
-				if(Stuff.loadlevels_MOGA_select<=0)
-					Stuff.loadlevels_MOGA_select=0;
-				else if(Stuff.loadlevels_MOGA_select==3)
-					Stuff.loadlevels_MOGA_select=3;
-				else
-					Stuff.loadlevels_MOGA_select -= 1;
+				SelectLeft();
 			}
 			else if(Moga_Input.GetKey(dpad_down) && canpush_dpad == true)
 			{
 				canpush_dpad = false;
 				
-				if(Stuff.loadlevels_MOGA_select == 0 ||
-					Stuff.loadlevels_MOGA_select == 1)
-					Stuff.loadlevels_MOGA_select = 3;
-				else if(Stuff.loadlevels_MOGA_select == 2)
-					Stuff.loadlevels_MOGA_select = 4;
+				SelectDown();
 			}
 			else if(Moga_Input.GetKey(dpad_up) && canpush_dpad == true)
 			{
 				canpush_dpad = false;
 				
-				if(Stuff.loadlevels_MOGA_select == 3)
-					Stuff.loadlevels_MOGA_select = 0;
-				else if(Stuff.loadlevels_MOGA_select == 4)
-					Stuff.loadlevels_MOGA_select = 2;
+				SelectUp();
 			}
 			else if(Moga_Input.GetKey(dpad_left) == false && 
 						Moga_Input.GetKey(dpad_right) == false &&
@@ -269,7 +286,7 @@
 						Moga_Input.GetKey(dpad_down) == false )
 			{
 				// Releasing all four d-pad keys reopens the d-pad gate at once, so separate taps
-				// are not slowed by the cooldown.
+				// are not slowed by the cooldown; the sticks do the same above.
 				canpush_dpad = true;
 				dpad_repeat_time = dpad_repeat_time_max;
 			}
